A drawing view item pairs a view id and a name with the picker item they belong to, but those values can only be changed one at a time, and each assignment announces itself immediately. When an item is switched to another view, bound controls are told about the new id while the name is still the old one, so they can act on a combination that never existed. Callers should be able to bracket several assignments between BeginUpdate and EndUpdate, nested if need be, and have only real differences announced once everything is in place. Single assignments must behave as today.

The item exists to keep a view id, a name and a picker item together, yet it has no way to change them together. Each of the three setters stores its field and, two statements later, builds a PropertyChangedEventArgs and calls raise_PropertyChanged. That is right for one isolated assignment. For a switch from one view to another, which touches two or three properties, it means every listener runs between the assignments.

Take an item with ViewId 3 and Name "Top" that should become ViewId 5 and Name "Front". Under the present lines, assigning ViewId stores 5 and raises "ViewId" at once, and a handler that reads the item then finds 5 paired with "Top". Assigning Name stores "Front" and raises "Name", and only now does the handler see a matching pair. Reversing the order does not help; it merely produces 3 with "Front" instead. If the picker item changes as well, there are two inconsistent moments instead of one.

With the new lines the caller writes BeginUpdate, the two assignments, and EndUpdate. The fields still take their values immediately, so code that reads ViewId right after setting it gets 5. The names "ViewId" and "Name" are only remembered. EndUpdate then raises "ViewId" and "Name" in that order, and a handler reading the item on either event finds 5 and "Front".

I considered a single method taking all three values. It would cover the plain switch, but it forces a caller that changes two of them to pass the third back in, and it does nothing for properties a derived class may add. A bracket leaves the existing setters as the only way values get in, and binding code that already goes through those setters can take part without knowing about it.

The natural place for the decision is OnPropertyChanged. It already takes a property name and raises with this item as the sender, which is exactly what each setter does by hand with its text0 local. If the setters call it, deferral lives in one spot, and a name that derived code announces through it is held back too. With no update open it goes straight on to raise_PropertyChanged with the same sender and the same property name, so a lone assignment raises what it raises now. Derived code that calls raise_PropertyChanged directly still raises immediately, which I think is acceptable for something that bypasses the helper on purpose.

The class already promises that binding the same value again raises nothing, and a bracket should honour that over its whole span. If Name goes from "Top" to "Front" and back to "Top" inside one update, each setter call sees a difference, but the net result is none. So I remember the three values when the outermost update opens, and compare when it closes. In this example today's code raises "Name" twice; inside an update the new code raises nothing. If ViewId goes from 3 to 4 to 5, there is one "ViewId" event instead of two, because a pending name is recorded only once.

For the comparison I read through the properties and not the backing fields. If a derived class overrides Name with storage of its own, comparing the base field would see no movement and silently swallow its notification. Reading Name at both ends compares what listeners actually see. The picker item is compared with the same != operator its setter uses, so the two can never disagree about what counts as a change.

Names other than the three known ones have no remembered value to compare, so they always count as changed and are announced once. A null name, which conventionally means that everything may have changed, falls into the same default branch. There is one small consequence: derived code that announces "Name" during an update without changing it, purely to force a refresh, gets no event from that update. Outside an update such a call still raises, and I think suppressing it inside one fits the promise that only real differences are reported.

Nesting needs a depth count, because a helper that brackets its own assignments may be called from a larger bracket. Only the outermost BeginUpdate remembers the starting values, and only the outermost EndUpdate announces anything. An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the count go negative would make a later BeginUpdate behave wrongly, so it throws InvalidOperationException before any state is touched.

Handlers can call back into the item, and that dictates the order inside EndUpdate. The list of changed names is settled, the pending list emptied and the depth returned to zero before the first event goes out. A handler may then assign a property and have it raised normally, or open and close an update of its own, without disturbing the names still waiting in the outer loop. Deciding name by name during the loop would be wrong, since a nested update would overwrite the remembered starting values. I also drop the remembered picker item and name at that point, so the item does not keep an old picker item alive.

If a handler throws, the remaining names of that update are not announced, although the values are stored and the update is closed. A caller whose own code may fail between the two calls should put EndUpdate in a finally block, otherwise the item stays silent from then on. The comment on BeginUpdate says so, because that failure would be hard to spot from the outside.

Existing callers need nothing. ShowViewNameMenu takes a list of these items and UsePieceArticleView takes a single one, and neither signature is affected. The members other code already relies on keep their names, and the two methods are additions. The only import needed is System.Collections.Generic for the pending list. The header comment has to mention the bracket as well, since it describes when the setters raise PropertyChanged and would otherwise tell half the story.

Tests should pin the order and content of events: one event per lone assignment, none between BeginUpdate and EndUpdate, and both "ViewId" and "Name" afterwards with a handler that checks it sees 5 and "Front" each time. Further cases are a value that returns to its start, a nested pair where the inner EndUpdate stays silent, a handler that opens its own update during the announcements, and an unmatched EndUpdate that throws and leaves the item usable. A small derived class announcing an extra name twice should produce one event for it.

@@ -3,8 +3,12 @@
  * setter stores a new value and raises PropertyChanged with the property's name only when the
  * value differs from the stored one, so binding the same value again raises nothing. Equals counts
  * two items as equal when all three fields match.
+ *
+ * Between BeginUpdate and EndUpdate the setters still store at once, but PropertyChanged waits
+ * for the outermost EndUpdate and is raised only for properties that ended up different.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using HDialogsDataModels;
 using Presentation.Winforms.Translation;
@@ -36,8 +40,7 @@
                 if (value != _drawingPickerItem)
                 {
                     _drawingPickerItem = value;
-                    String text0 = "DrawingPickerItem";
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs(text0));
+                    OnPropertyChanged("DrawingPickerItem");
                 }
             }
         }
@@ -56,8 +59,7 @@
 
                 {
                     _name = value;
-                    String text0 = "Name";
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs(text0));
+                    OnPropertyChanged("Name");
                 }
             }
         }
@@ -74,8 +76,7 @@
 
                 {
                     _viewId = value;
-                    String text0 = "ViewId";
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs(text0));
+                    OnPropertyChanged("ViewId");
                 }
             }
         }
@@ -117,11 +118,81 @@
         }
 
         /// <summary>
+        /// Opens an update: new values are stored at once, but their events wait for the matching
+        /// EndUpdate. Updates may be nested. Call EndUpdate in a finally block if the code in
+        /// between can throw, because the item stays silent while an update is open.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                // Read through the properties, so that an override in a derived class is compared
+                // by the value it shows to listeners.
+                _drawingPickerItemAtStart = DrawingPickerItem;
+                _nameAtStart = Name;
+                _viewIdAtStart = ViewId;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property that
+        /// differs from its value at the start, in the order in which they were first changed.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+            // Everything is settled before the first event, because a handler may set properties
+            // or open an update of its own.
+            List<string> changedNames = _pendingNames.FindAll(HasChangedSinceStart);
+            _pendingNames.Clear();
+            _drawingPickerItemAtStart = null;
+            _nameAtStart = null;
+            _updateDepth = 0;
+            foreach (string changedName in changedNames)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(changedName));
+            }
+        }
+
+        private bool HasChangedSinceStart(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DrawingPickerItem":
+                    return DrawingPickerItem != _drawingPickerItemAtStart;
+                case "Name":
+                    return Name != _nameAtStart;
+                case "ViewId":
+                    return ViewId != _viewIdAtStart;
+                default:
+                    // No start value is known for names announced by derived code.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Lets derived code raise the event for any property name, always with this item as the
-        /// sender.
+        /// sender. While an update is open the name is only noted, once, for EndUpdate.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -130,5 +201,16 @@
         private String _name;
 
         private Int32 _viewId;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private Int32 _updateDepth;
+
+        private readonly List<string> _pendingNames = new List<string>();
+
+        private HN_DrawingPickerItem _drawingPickerItemAtStart;
+
+        private String _nameAtStart;
+
+        private Int32 _viewIdAtStart;
     }
 }
